The release log can only be shown through the app's own views. There is no way to get one or more releases as plain text in the chosen language, for example to copy what changed to the clipboard or to paste it into a message. The text should keep each version and date, say whether each change is new, improved or fixed, and include where to find it.

Today a `ChangeItem` can give its text and its "where to find it" line in English or Thai, and `DateText` turns a `yyyy-MM-dd` date into "d MMM yyyy" in the chosen culture. The only thing that puts these pieces together is the changes view, which builds its own controls. Its kind is kept as a bare string such as "new", "improved" or "fixed". So anything that wants the log as text, such as a copy button in the what's-new window or a notes field, would have to rebuild the layout and invent its own labels for the kinds. Two such places would soon disagree.

I want the formatting to live next to the data. I'll add two things. The first is a small `KindText(bool th)` on `ChangeItem` that maps the three known kinds to a short label in each language, and shows any other kind as it stands. The second is a static `PlainText(releases, bool th)` on the service. I considered formatting inside `Between`, but `Between` has one job, picking and ordering releases, and the tests pin its list result. So the new method takes releases as given and keeps their order. A caller can then pass the result of `Between` (newest first) or the whole log, and needs no second ordering rule. The builder is written as `System.Text.StringBuilder`, the same way the file already qualifies `System.Version`, so no new import is needed.

The layout is one heading line per release: the version, then " — " and the date when a date is present. Below it comes one "• Kind: text" line per change, with the where-line indented by two spaces under it when there is one. A blank line separates releases, and the result is trimmed at the end so it pastes cleanly. The kind match ignores case. An empty or missing kind drops the "Kind: " prefix rather than leaving a stray colon. The date goes through `DateText`, so an odd date string appears as written, as it does elsewhere.

Take a release "1.4.0" dated "2025-03-05" with one item: kind "fixed", En "Crash on start", WhereEn "Settings". Today there is no text form at all. With the change, `PlainText([release], false)` gives "1.4.0 — 5 Mar 2025", a newline, "• Fixed: Crash on start", a newline, then "  Settings". A release with an empty date yields only "1.4.0" on its heading line. An empty list of releases yields an empty string.

Nothing existing changes. `Text`, `Where`, `Between`, `DateText`, `FetchAsync` and the stored JSON format stay as they are, so every current caller gets what it gets today. A test should check a few things: the exact text for a single release with a where-line; the order when two releases are given; the blank-line separation; the Thai label and text when `th` is true; and that an unknown kind such as "security" passes through unchanged.

@@ -14,6 +14,15 @@
 
     /// <summary>Where to find it, in the same language choice as <see cref="Text"/>.</summary>
     public string? Where(bool th) => th && !string.IsNullOrWhiteSpace(WhereTh) ? WhereTh : WhereEn;
+
+    /// <summary>The kind as a short label in the chosen language; an unknown kind as it stands.</summary>
+    public string KindText(bool th) => Kind?.Trim().ToLowerInvariant() switch
+    {
+        "new" => th ? "ใหม่" : "New",
+        "improved" => th ? "ปรับปรุง" : "Improved",
+        "fixed" => th ? "แก้ไข" : "Fixed",
+        _ => Kind?.Trim() ?? "",
+    };
 }
 
 /// <summary>One release of the changelog: its version (three parts), its date (yyyy-MM-dd) and its changes.</summary>
@@ -78,6 +87,31 @@
             ? d.ToString("d MMM yyyy", CultureInfo.GetCultureInfo(th ? "th-TH" : "en-GB"))
             : date;
 
+    /// <summary>
+    /// The releases as plain text in the chosen language, in the order given: per release a line with
+    /// its version and date, then a line per change with its kind, and where to find it when known.
+    /// </summary>
+    public static string PlainText(IEnumerable<ChangeRelease> releases, bool th)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var r in releases)
+        {
+            if (sb.Length > 0) sb.AppendLine();
+            sb.Append(r.Version);
+            if (!string.IsNullOrWhiteSpace(r.Date)) sb.Append(" — ").Append(DateText(r.Date, th));
+            sb.AppendLine();
+            foreach (var item in r.Items)
+            {
+                var kind = item.KindText(th);
+                sb.Append("• ");
+                if (kind.Length > 0) sb.Append(kind).Append(": ");
+                sb.AppendLine(item.Text(th));
+                if (item.Where(th) is { Length: > 0 } where) sb.Append("  ").AppendLine(where);
+            }
+        }
+        return sb.ToString().TrimEnd();
+    }
+
     private static List<ChangeRelease>? Parse(string json)
     {
         try { return JsonSerializer.Deserialize<List<ChangeRelease>>(json, Json)?.Where(r => r.Version != null && r.Items != null).ToList(); }
